Make animation speed handling hold together over a character's whole life. The death animation is meant to run at normal pace, but a speed effect that starts or ends during it changes the pace again, so a corpse can freeze mid-fall. A character revived from death keeps normal pace although its slow or haste is still recorded; it should get that speed back when it next idles or walks. An animator handed over mid-effect should run at its own speed with the active effects applied, and the replaced one should get its own speed back. Characters without health may keep today's death behaviour.

The death call writes 1.0 to the animator's speed, and its comment says death should play at normal pace whatever modifiers are active. That promise lasts only until the next write. Adding a modifier and removing one both assign `animatorSpeed.CurrentValue` to `anim.speed` straight away, and neither knows that a death animation is running. The forced speed is a single assignment with nothing behind it.

This is easy to hit. The dance and time stop effects add speed modifiers to characters, and the void armor and katamari code remove them. Effects very probably expire or get cleaned up around the moment a character dies, so a change arriving during the death animation is an ordinary event and not a corner case.

Take an animator whose own speed is 1 and a slow that makes `CurrentValue` 0.5. On death the speed becomes 1. If a time stop then lands and brings `CurrentValue` to 0, the present code writes 0 and the body stops halfway down. With the new code the modifier is recorded just the same, but the speed written is still 1 as long as the character is dead, so the fall completes.

The opposite gap appears on revival. Nothing in the death code remembers that the speed was overridden, so a character that comes back with the 0.5 slow still recorded goes on at 1 until some unrelated modifier is added or removed, or until it is disabled. It should return to 0.5 when it next idles or walks, because those are the calls that put a living character back into normal motion.

The third gap is `SetAnimator`, which today only replaces the reference. The costume code hands over a new animator and then starts a dance on it. Suppose the old animator's own speed is 1, the new one's is 0.8, and a halving modifier is active. Today the new animator runs at 0.8 as if there were no slow, and the next modifier change computes from the base of 1 that belonged to the old animator. Under the new lines the base becomes 0.8 and the animator runs at 0.4 from the start.

All three have one cause: several places write the speed, each with its own partial idea of what it should be. So I want one method, `ApplyAnimatorSpeed`, that decides between the death pace and the modified value, and I want the modifier calls, the disable path and the animator swap to go through it. Patching a death check into the add and remove calls alone would fix the first case but leave the revival and the swap to be solved separately.

The hold needs a rule for when it ends. A bare flag set on death and cleared by idle or walk is tempting, but `ZombieAnimLogic` overrides both of those calls, and I would have to check whether it always reaches the base versions. If it does not, a revived zombie would ignore every speed modifier until it was disabled. So the flag only counts while `health.IsDead` is also true, and `ApplyAnimatorSpeed` drops it as soon as that stops being the case. In the worst case such a character recovers its speed at the next modifier change, which is what happens today.

Using `IsDead` alone, without a flag, would be simpler still, but it would force normal pace on any dead character even if the death animation had not been started yet, or if a subclass plays its death in its own way. The flag ties the hold to the death call itself. The condition does assume that the character already counts as dead by the time a modifier changes after that call. That is probably so, since death is normally what triggers the animation, but it is worth confirming in the health code.

A character without `IHealth` gives no signal for when death is over. I prefer not to guess there: the death call still writes 1, and the next modifier change wins, exactly as it does now. Idling or walking also returns it to the modified speed, which is harmless because by then it is being told to do something else.

In the death method I keep a direct assignment and do not call the shared one. If the shared method ran there for a character without health, it would drop the hold at once and write the modified speed, which would break the one thing that works today. The direct write now uses a named constant, so the starting speed and the held speed cannot drift apart.

The swap has a trap in it. The base has to be read from the incoming animator, but an animator that has already been under this component's control may carry a modified speed. Passing the same animator again must therefore do nothing, or 0.5 would be taken as the base and halved once more to 0.25. Swapping away and back has the same problem, so the outgoing animator gets its own speed returned to it. That is why I keep `ownAnimatorSpeed` beside the attribute, filled by the same small method that sets the base in `Awake`. A null animator is still accepted, and modifiers stay recorded in the attribute.

Setting `BaseValue` while modifiers are present relies on `CurrentValue` following the new base. Until now it is assigned in `Awake`, before any modifier is likely to exist. An attribute with modifiers almost certainly recomputes, but this is the one assumption about `CustomAttribute` I would check before relying on the swap.

Disabling must end the hold before the speed is written. Otherwise an object disabled while dead would have its modifiers cleared but keep the held flag, and could start its next life with a stale hold. With the flag cleared first, the shared method writes the unmodified value, as the present code does. The new methods are protected, so the subclasses can use them, and the signatures that other code calls stay as they are.

Tests should start a death with a slow active, add a modifier that brings the value to 0 and expect 1, then mark the character alive, call idle and expect the modified value. The same sequence without health should give 0 right after the modifier is added. For the swap, a test should cover an incoming animator with its own speed under a halving modifier, the same animator passed twice, and a swap away and back that ends at the same speed it began with. A final case disables a dead character and expects the base speed and no hold afterwards.

@@ -3,7 +3,8 @@
  * fire. Awake hashes parameter and state names once. Most calls then either fire a trigger, often
  * only when the current base-layer state differs, or play a state directly. In the MapCore scene
  * several calls skip triggers and health checks and jump straight into the state. Animator speed
- * is a CustomAttribute whose modifiers are pushed to Animator.speed on each add or remove and
+ * is a CustomAttribute whose modifiers are pushed to Animator.speed on each add or remove, held
+ * back while a dead character plays its death animation, carried over to a newly set animator and
  * cleared on disable.
  */
 using UnityEngine;
@@ -91,10 +92,22 @@
 
     public bool canChangeAnimSpeed = true;
     /// <summary>
-    /// Its base comes from the animator speed in Awake, and its CurrentValue is what gets written
-    /// to Animator.speed.
+    /// Its base is the own speed of the animator found in Awake or handed to SetAnimator, and its
+    /// CurrentValue is what gets written to Animator.speed unless the death animation holds it.
     /// </summary>
     protected CustomAttribute animatorSpeed = new CustomAttribute(1f);
+    /// <summary>
+    /// The animator's speed before any modifier touched it, given back to it when another animator
+    /// takes its place.
+    /// </summary>
+    protected float ownAnimatorSpeed = 1f;
+
+    protected const float DEATH_ANIM_SPEED = 1f;
+    /// <summary>
+    /// Set when the death animation starts. It only counts while health reports the character dead,
+    /// so a revived character can never be stuck at the death speed.
+    /// </summary>
+    protected bool deathSpeedHeld = false;
 
     protected virtual void Awake()
     {
@@ -151,7 +164,7 @@
         if (anim != null)
         {
             // Without an animator the speed base keeps the 1 given at construction.
-            animatorSpeed.BaseValue = anim.speed;
+            AdoptAnimatorSpeed();
         }
     }
 
@@ -176,21 +189,40 @@
 
     protected virtual void OnDisable()
     {
-        // Drops every speed modifier and writes the base speed back, so slow or haste effects do
-        // not carry over when the object is enabled again.
+        // Ends any death hold, drops every speed modifier and writes the base speed back, so slow
+        // or haste effects do not carry over when the object is enabled again.
+        deathSpeedHeld = false;
         if (animatorSpeed != null)
         {
             animatorSpeed.ClearModifier();
-            if (anim != null)
-            {
-                anim.speed = animatorSpeed.CurrentValue;
-            }
-        }
-    }
-
+            ApplyAnimatorSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the animator. The new one runs at its own speed with the active modifiers applied,
+    /// and the old one gets its own speed back.
+    /// </summary>
     public void SetAnimator(Animator _animator)
     {
+        if (_animator == anim)
+        {
+            // Its speed may already be modified and must not be taken for its own speed.
+            return;
+        }
+
+        if (anim != null)
+        {
+            anim.speed = ownAnimatorSpeed;
+        }
+
         anim = _animator;
+
+        if (anim != null)
+        {
+            AdoptAnimatorSpeed();
+            ApplyAnimatorSpeed();
+        }
     }
 
     public Animator GetAnimator()
@@ -257,6 +289,9 @@
 
     public virtual void OnAnimIdle(IdleAnimWay idleWay = IdleAnimWay.normal)
     {
+        // A revived character gets its modified speed back as soon as it idles.
+        ReleaseDeathSpeed();
+
         // In the map scene idle is played directly and restarted, with no death or dance handling.
         if (playAnimationDirectly)
         {
@@ -289,6 +324,9 @@
 
     public virtual void OnAnimWalk(WalkAnimWay walkAnimWay = WalkAnimWay.normal)
     {
+        // Same as for idle: walking after a revival happens at the modified speed.
+        ReleaseDeathSpeed();
+
         if (playAnimationDirectly)
         {
             anim.SetFloat(anim_hash_WalkWay, (float)walkAnimWay);
@@ -335,9 +373,11 @@
 
     public virtual void OnAnimDeath(float dieWay = 0f, bool random = true)
     {
-        // Speed is forced to 1 so death plays at normal pace whatever modifiers are active; the
-        // modifiers themselves stay.
-        anim.speed = 1.0f;
+        // Death plays at normal pace whatever modifiers are active or arrive while the character is
+        // dead; the modifiers themselves stay recorded. Written directly, because a character
+        // without IHealth gets this speed too but cannot hold it.
+        deathSpeedHeld = true;
+        anim.speed = DEATH_ANIM_SPEED;
         int animId = 0;
         if (random)
         {
@@ -454,14 +494,9 @@
     {
         if (animatorSpeed != null)
         {
+            // Without an animator, or during death, the modifier is still recorded.
             animatorSpeed.AddModifier(modifier);
-
-            if (anim != null)
-            {
-                // Pushes the recomputed speed right away; without an animator the modifier is
-                // still recorded.
-                anim.speed = animatorSpeed.CurrentValue;
-            }
+            ApplyAnimatorSpeed();
         }
     }
 
@@ -470,12 +505,50 @@
         if (animatorSpeed != null)
         {
             animatorSpeed.RemoveModifier(modifier);
-            if (anim != null)
-            {
-                // The speed is rewritten after each removal, so it always reflects the remaining
-                // modifiers.
-                anim.speed = animatorSpeed.CurrentValue;
-            }
+            ApplyAnimatorSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Takes the animator's present speed as the base that modifiers work on. Call it only for an
+    /// animator whose speed has not been modified yet.
+    /// </summary>
+    protected void AdoptAnimatorSpeed()
+    {
+        ownAnimatorSpeed = anim.speed;
+        if (animatorSpeed != null)
+        {
+            animatorSpeed.BaseValue = ownAnimatorSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Writes the speed the animator should have now: the death speed while a dead character plays
+    /// its death animation, the modified speed otherwise.
+    /// </summary>
+    protected void ApplyAnimatorSpeed()
+    {
+        // Without IHealth nothing tells when death is over, so the modifiers win at once.
+        if (health == null || !health.IsDead)
+        {
+            deathSpeedHeld = false;
+        }
+
+        if (anim != null && animatorSpeed != null)
+        {
+            anim.speed = deathSpeedHeld ? DEATH_ANIM_SPEED : animatorSpeed.CurrentValue;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the modified speed after a death animation; a character that is still dead keeps
+    /// the death speed.
+    /// </summary>
+    protected void ReleaseDeathSpeed()
+    {
+        if (deathSpeedHeld)
+        {
+            ApplyAnimatorSpeed();
         }
     }
 }
